The local/remote work-mode buttons stay clickable while a simulation is starting or running. The start, stop, update, self-check and reset buttons are all locked and unlocked with the run state, but the mode buttons are not. An operator can therefore switch between 本地模式 and 远控模式 in the middle of a run, which changes the sub-container's control state and the global network mode under a live simulation. The mode buttons should be locked while a start is pending or a run is active. When the simulator returns to its idle state, they should again offer only the mode that is not currently active.

The simulator panel has two groups of buttons. The run buttons are btnStart, btnStop, btnUpdate, btnSelfCheck and btnReset. Their enabled state is driven by four methods that the logic layer probably calls as the run progresses: SetSimBtnsInitalStatus, SetSimBeginBtnsStatus, SetStartSuccessStatus and SetSimBtnsStopSuccessStatus. Each of them builds an action and marshals it onto the dispatcher when needed. The mode buttons btnLocal and btnRemote are only touched in their own click handlers. A handler disables the button for the mode it switches to, enables the other one, calls ucSubContainer.SetControlStatus and writes SimEntity.ParamGlobal.ENetMode. Nothing in the run-state methods ever touches them.

That is the gap. Once a start has been requested, SetSimBeginBtnsStatus disables every run button, but btnLocal or btnRemote stays enabled. The same holds during the run after SetStartSuccessStatus. Take a run started in 远控模式. Today the state is btnLocal enabled, btnRemote disabled, and that holds through start and running. A click on btnLocal then calls SetControlStatus(自主模式) and rewrites ParamGlobal.ENetMode while the hardware is simulating. Other code probably reads that global to decide who is in control, so the switch should wait until the run has ended.

I want one small helper, SetModeBtnsStatus(bool allowSwitch). With false it disables both mode buttons. With true it derives the correct pair from SimEntity.ParamGlobal.ENetMode: when the mode is 自主模式, btnLocal is disabled and btnRemote enabled, and the reverse otherwise. Deriving the pair from the global means the idle state is restored to whatever mode is actually active, without having to remember which button was enabled before the lock.

I call the helper from inside the existing actions rather than on its own. Those actions already run on the UI thread, either directly or through Dispatcher.Invoke, so the helper needs no dispatcher handling of its own. SetSimBtnsInitalStatus and SetSimBtnsStopSuccessStatus pass true. SetSimBeginBtnsStatus and SetStartSuccessStatus pass false. The error path in btnBinding_Click already falls back to SetSimBtnsInitalStatus, so a failed start also releases the mode buttons, which is what I want.

I considered rewriting btnLocal_Click and btnRemote_Click to go through the helper as well. Their current pair of assignments already matches the helper's true branch for the mode they set. They can also only be clicked while the buttons are enabled, which after this change means only while idle. So I leave them alone and only extend the comment above them to describe the new lock.

The one ordering subtlety is in InitialUI. There, SetSimBtnsInitalStatus runs before btnLocal_Click(this, null). The helper therefore first reads whatever ENetMode happens to hold at construction. A moment later btnLocal_Click sets ENetMode to 自主模式 and overwrites both buttons: btnLocal disabled, btnRemote enabled. The startup state is the same as today.

For the pending-start state, the summary on SetSimBeginBtnsStatus says "All five buttons stay disabled" until a later call re-enables them. With the mode buttons included, that comment becomes incomplete, so I adjust it to mention that the two mode buttons are locked as well. SetSimBtnsStopSuccessStatus is documented as having the same button states as SetSimBtnsInitalStatus. Both now pass true, so that comment stays accurate.

There is a limit to this. If a start is requested and the logic layer never calls any of the release methods, the mode buttons stay locked, just like the run buttons. That is consistent, and a stuck state would already be visible through the run buttons.

A test should check the button states through each transition in both modes. In 远控模式, calling SetSimBeginBtnsStatus should give btnLocal false and btnRemote false. SetStartSuccessStatus should keep both false. SetSimBtnsStopSuccessStatus should then give btnLocal true and btnRemote false. In 自主模式, the stop-success and initial states should give btnLocal false and btnRemote true. A test should also call these methods from a non-UI thread, so that the helper is only ever reached through the marshalled action.

@@ -387,6 +387,8 @@
         {
             Action action = () =>
             {
+                SetModeBtnsStatus(true);
+
                 btnSelfCheck.IsEnabled = true;
                 btnReset.IsEnabled = true;
                 btnStart.IsEnabled = true;
@@ -406,12 +408,15 @@
 
         /// <summary>
         /// All five buttons stay disabled while a start is pending, until a start-success,
-        /// stop-success or initial-state call re-enables them.
+        /// stop-success or initial-state call re-enables them. The local and remote mode buttons
+        /// are locked as well, so the work mode cannot change under a pending start.
         /// </summary>
         public void SetSimBeginBtnsStatus()
         {
             Action action = () =>
             {
+                SetModeBtnsStatus(false);
+
                 btnStart.IsEnabled = false;
                 btnSelfCheck.IsEnabled = false;
                 btnReset.IsEnabled = false;
@@ -436,6 +441,8 @@
         {
             Action action = () =>
             {
+                SetModeBtnsStatus(true);
+
                 btnSelfCheck.IsEnabled = true;
                 btnReset.IsEnabled = true;
                 btnStart.IsEnabled = true;
@@ -464,6 +471,9 @@
                 btnStop.IsEnabled = true;
                 btnUpdate.IsEnabled = true;
 
+                // The work mode stays locked for the whole run.
+                SetModeBtnsStatus(false);
+
                 // Resets the elapsed time display to "00 : 00 : 00.00" for the new run.
                 tbTimeValue.Text = string.Format("{0:D2} : {1:D2} : {2:00.00}", 0, 0, 0);
 
@@ -484,8 +494,30 @@
         #endregion
 
         /// <summary>
+        /// Sets the local and remote mode buttons. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="allowSwitch">
+        /// false locks both buttons while a simulation is starting or running; true enables only
+        /// the button for the mode that is not active in ParamGlobal.ENetMode.
+        /// </param>
+        private void SetModeBtnsStatus(bool allowSwitch)
+        {
+            if (!allowSwitch)
+            {
+                btnLocal.IsEnabled = false;
+                btnRemote.IsEnabled = false;
+                return;
+            }
+
+            bool isLocalMode = SimEntity.ParamGlobal.ENetMode == EnumNetMode.自主模式;
+            btnLocal.IsEnabled = !isLocalMode;
+            btnRemote.IsEnabled = isLocalMode;
+        }
+
+        /// <summary>
         /// The local and remote buttons are mutually exclusive: the button for the active mode is
-        /// disabled.
+        /// disabled. While a simulation is starting or running both are disabled, so the work mode
+        /// cannot be switched under a run.
         /// </summary>
         private void btnLocal_Click(object sender, RoutedEventArgs e)
         {
